When an employee's self-service leave application is not saved, the service only answers 0. The caller cannot tell whether a matching application already exists or whether the application failed validation. The validation messages are collected and then thrown away, so the screen cannot say what to correct. Saving should report its outcome: saved, rejected as a duplicate, or rejected by validation, together with the readable messages. The existing save call must keep working exactly as it does now, returning the transaction id or 0 and writing the id back to the passed object.

Today saveLeavesESS builds a list of name/value header pairs from the LeaveApplicationDS. The duplicate check on screen 13 runs first, and if Check_AlreadyAvailableData returns any entries the method returns 0 straight away. If not, it loads the view through the model's inner load and sets IsValidate. It then runs Validator.TryValidateObject with validateAllProperties set to true and returns 0 when that fails. Only when both checks pass does it call getSave, copy the transaction id back onto the caller's object and return it.

The two failure paths look the same from outside. Both return 0, and nothing else is kept. The validation path is the more wasteful one: it passes a freshly created List<ValidationResult> to TryValidateObject and never keeps a reference to it. Every message the data annotations produce is dropped the moment the call returns. A self-service screen that receives 0 can only show a generic "could not save". The user cannot tell whether the leave overlaps one already on file or whether a field is wrong, and if a field is wrong, which one.

What I want is a richer answer from the same save logic, without disturbing anyone who depends on the int. The method is reached through ILeaveApplicationService via the factory, and the int contract (id or 0, id written back into ds.iTransId) is what those callers rely on. So saveLeavesESS keeps its name, signature and results. Its body becomes a one-line delegation to a new method, SaveLeavesESSWithOutcome, which returns an outcome object. saveLeavesESS returns that object's iTransId.

The outcome is a small class placed next to the service in the same namespace. It carries a status, the transaction id, the number of duplicate matches and a list of message strings. The status is an enum with Saved, Duplicate and Invalid. I give the enum explicit values starting at 1, so a default-constructed outcome has status 0. Its IsSaved convenience property then reads false and does not pass for a successful save. All three return paths in the new method set Status explicitly anyway. The message list starts empty, so a caller can enumerate it without a null check on the duplicate and saved paths.

I considered two other ways. One is to keep returning int and encode the reason as negative numbers, for example -1 for a duplicate and -2 for invalid. That would break every caller that tests for 0 or treats any non-zero as an id, and it still carries no messages. The other is to throw an exception carrying the validation results. That turns an ordinary user mistake into exceptional control flow, and existing callers that expect 0 would start seeing exceptions. A returned outcome object avoids both problems and keeps the old method a thin wrapper.

The duplicate path changes only in what it records. I store the Count of Check_AlreadyAvailableData's result in a local. If the count is positive, I return an outcome with status Duplicate and that count. The check still runs before the inner load, so a duplicate still costs no view construction, and the comment above it is reworded because it no longer says "rejects with 0". I do not try to describe the matching records themselves. The element type of that list belongs to the form-design controller and probably differs by screen, so the count is the only part I can report reliably.

On the validation path I keep a named List<ValidationResult> and pass it to TryValidateObject. The call itself is unchanged, with the same context and the same true for all properties. On failure I turn each result into a string through a private static helper, drop empty strings, and return an outcome with status Invalid. The helper uses ErrorMessage and prefixes it with the member names joined by ", " and followed by ": ", when the result names any members. A result that names no members gives the bare message. A result with a null or empty ErrorMessage gives an empty string and is filtered out, so the list never holds blank lines. MemberNames is guarded with Enumerable.Empty, and blank member names are skipped, so an odd result cannot produce a leading ": ".

The success path is unchanged in substance. getSave runs, ds.iTransId is assigned from view.leaveApplicationDS.iTransId as before, and the outcome carries Saved with that id. The write-back into the caller's object stays inside the new method, so both entry points update ds the same way. On both rejection paths ds.iTransId is left untouched, which matches today's behaviour because the early returns never reached the assignment.

Take an application whose dates overlap one already on file, where the duplicate check reports one match. Today saveLeavesESS returns 0. Afterwards saveLeavesESS still returns 0, and SaveLeavesESSWithOutcome returns Status Duplicate, iDuplicateCount 1, iTransId 0 and an empty message list. Now take an application that passes the duplicate check but fails one annotation, with ErrorMessage "Required" and MemberNames containing "dToDate". Today the answer is 0 and the message is lost. Afterwards saveLeavesESS still returns 0, while the outcome has Status Invalid, iTransId 0 and lstMessages holding the single entry "dToDate: Required".

One edge case is a save that goes through while the model assigns no id. Today that returns 0, which a caller cannot tell apart from a rejection. The new outcome reports Saved with iTransId 0, and the int wrapper returns 0 exactly as before. I don't try to reinterpret that. It reflects what getSave actually did, and the status now makes it distinguishable. Exceptions from the inner load or from getSave still propagate unchanged, since I add no catching.

The new method lives on the concrete class and is not yet on ILeaveApplicationService. Code that constructs LeaveApplicationService directly, as the transaction API service already does for another method, can call it at once. Callers resolved through the factory keep using saveLeavesESS and see no difference. Adding the method to the interface is probably the next step once a screen wants the messages, but that belongs with the interface and not here. The header comment at the top of the file gains a sentence saying that an ESS save can report its outcome.

A test should pin down four things. First, a duplicate returns status Duplicate with the reported count and leaves ds.iTransId unchanged. Second, a validation failure returns status Invalid with member-prefixed messages and no blank entries. Third, a successful save returns Saved with the same id that saveLeavesESS returns and writes it into ds.iTransId. Fourth, saveLeavesESS gives 0 in both rejection cases exactly as before. A direct check of the helper should cover a result with no member names and a result with a null message.

@@ -3,7 +3,8 @@
  * queries return the leaves that overlap a date range. The eligibility and ESS save methods build
  * name/value header pairs and pass them to the leave-application model's inner load. Saving then
  * runs a duplicate check and then data-annotation validation, and writes only when both pass. The
- * transaction id is written back to the caller's object.
+ * transaction id is written back to the caller's object. An ESS save can also report its outcome:
+ * saved, rejected as a duplicate or rejected by validation, with the validation messages.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -85,7 +86,20 @@
             return rows.Count > 0 && Helper.GetIntValue(rows[0]["iIsAnnualLeave"]) == 1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Saves an ESS leave application and returns only the transaction id, or 0 when the
+        /// application is rejected. SaveLeavesESSWithOutcome tells why it was rejected.
+        /// </summary>
         public int saveLeavesESS(LeaveApplicationDS leaveApplicationDS)
+        {
+            return SaveLeavesESSWithOutcome(leaveApplicationDS).iTransId;
+        }
+
+        /// <summary>
+        /// Saves an ESS leave application and reports whether it was saved, rejected as a
+        /// duplicate or rejected by validation, together with the validation messages.
+        /// </summary>
+        public LeaveSaveOutcome SaveLeavesESSWithOutcome(LeaveApplicationDS leaveApplicationDS)
         {
             LeaveApplicationDS ds = leaveApplicationDS;
             // A non-positive dDate is replaced by today's date, and an empty sDocNo takes the next
@@ -108,21 +122,68 @@
                 new ValueNamePair { Name = "ScreenId", Value = "13" },
                 new ValueNamePair { Name = "RecordId", Value = "0" }
             };
-            // Any match from the duplicate check rejects the application with 0 before the view is
-            // even built.
-            if (new FormDesignController().Check_AlreadyAvailableData(lstHeader, 13, null).Count > 0)
-                return 0;
+            // Any match from the duplicate check rejects the application as a duplicate before the
+            // view is even built; the number of matches is reported with it.
+            int iDuplicateCount = new FormDesignController().Check_AlreadyAvailableData(lstHeader, 13, null).Count;
+            if (iDuplicateCount > 0)
+                return new LeaveSaveOutcome { Status = LeaveSaveStatus.Duplicate, iDuplicateCount = iDuplicateCount };
             LeaveApplicationView view = (LeaveApplicationView)new LeaveApplicationModel().GetInnerLoad(lstHeader);
             view.IsValidate = true;
             // The final argument true validates every property, not only the required ones. Any
-            // failure returns 0 and nothing is saved.
-            if (!Validator.TryValidateObject(view, new ValidationContext(view), new List<ValidationResult>(), true))
-                return 0;
+            // failure rejects the application with the collected messages and nothing is saved.
+            List<ValidationResult> lstValidationResults = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(view, new ValidationContext(view), lstValidationResults, true))
+                return new LeaveSaveOutcome
+                {
+                    Status = LeaveSaveStatus.Invalid,
+                    lstMessages = lstValidationResults.Select(r => FormatValidationResult(r)).Where(m => m.Length > 0).ToList()
+                };
             new LeaveApplicationModel().getSave(view);
             // The id assigned by getSave is copied back, so the caller's object carries it as well
             // as the return value.
             ds.iTransId = view.leaveApplicationDS.iTransId;
-            return ds.iTransId;
+            return new LeaveSaveOutcome { Status = LeaveSaveStatus.Saved, iTransId = ds.iTransId };
+        }
+
+        /// <summary>
+        /// Turns one validation failure into a message, prefixed with the member names it concerns
+        /// when there are any. A failure without a message gives an empty string.
+        /// </summary>
+        private static string FormatValidationResult(ValidationResult result)
+        {
+            string sMessage = result.ErrorMessage ?? string.Empty;
+            if (sMessage.Length == 0)
+                return string.Empty;
+            List<string> lstMembers = (result.MemberNames ?? Enumerable.Empty<string>())
+                .Where(m => !string.IsNullOrEmpty(m)).ToList();
+            return lstMembers.Count > 0 ? string.Join(", ", lstMembers) + ": " + sMessage : sMessage;
+        }
+    }
+
+    /// <summary>
+    /// Values start at 1 so that a default outcome is never taken for a saved one.
+    /// </summary>
+    public enum LeaveSaveStatus
+    {
+        Saved = 1,
+        Duplicate = 2,
+        Invalid = 3
+    }
+
+    /// <summary>
+    /// Outcome of an ESS leave save. iTransId is the id assigned by the save and stays 0 unless the
+    /// status is Saved.
+    /// </summary>
+    public class LeaveSaveOutcome
+    {
+        public LeaveSaveStatus Status { get; set; }
+        public int iTransId { get; set; }
+        public int iDuplicateCount { get; set; }
+        public List<string> lstMessages { get; set; } = new List<string>();
+
+        public bool IsSaved
+        {
+            get { return Status == LeaveSaveStatus.Saved; }
         }
     }
 }
